The standard part settings dialog gets at its own data in roundabout ways. Each caption's text key is cut out of the name of the layout item that shows it, so renaming an item in the designer would silently change which text is looked up. The settings being edited are kept in an untyped binding source and cast back at save time, and finding the set or making the default one is packed into a single expression. Please make these steps direct and readable. Captions, the loaded values, the default set on first run and what Save stores must all stay exactly as they are.

The dialog does three small things: it labels seven settings, loads one set and stores it again. Each of them goes through a detour. The captions come from a loop that takes item.Name, drops as many characters as "ItemFor" has and appends the rest to "CustomizeProject::DataOptimizeSets:". The loaded set goes into bindingSource_dataOptimizeSet.DataSource, which is typed as object, and the save handler has to know which type was put there in order to cast it back. The load itself wraps an await in parentheses, takes the first item and falls back to a second awaited call, all in one statement.

The caption loop is the weakest of these, because it makes a designer name part of a resource key and the compiler cannot help with that. For ItemForMinEdgeSize the present lines drop seven characters, get "MinEdgeSize" and look up "CustomizeProject::DataOptimizeSets:MinEdgeSize". If somebody renamed that item to layoutItemEdge and the designer updated the references, the code would still build, but the remainder would be "temEdge" and the lookup would ask for a key that almost certainly does not exist. Nothing in the loop checks that the prefix is really there.

I want each item to name its setting outright: ItemForMinEdgeSize.Text is assigned from SettingText("MinEdgeSize"), and SettingText holds the common key prefix in one place. The key for that item is the same string as today, and after a rename it would still be the same string. I considered using nameof on the properties of DataOptimizeSetUpdateDto, but that would tie the texts to property names, and I would first have to check that all seven match. Plain names are enough, since they are resource keys. Assigning Text directly also means I need not spell out the layout item type or bring in another namespace.

For the edited set I prefer a private typed property, EditedSet, over a new field. A field would be a second copy of the reference beside the one in the binding source, and the two could drift apart. It would also change what happens if Save ran before anything had been loaded: a null field would be passed to UpdateAsync, whereas the cast now decides the outcome. With the property reading and writing DataSource itself, the cast is the same one, evaluated at the same point after EndEdit, and it sits next to the assignment that justifies it. The _id field stays as it is, because the update call takes the id separately from the settings.

The lookup moves into FindOrCreateSetAsync, which asks for at most one result and returns the first item, or the result of CreateAsync when there is none. With one set on the server, the list call returns it and no create call is made. With an empty list, FirstOrDefault gives null and a fresh DataOptimizeSetCreateDto is sent, just as at present. Both cases hand dataDefault a DataOptimizeSetDto, so the mapping and the assignment of _id do not need to know which one occurred.

dataDefault keeps its name and signature, because the optimisation process view awaits it before working with the dialog, and the screen tests find the dialog by its type. Everything I add is private. The service calls keep their order and their arguments, so a failure in either of them still surfaces from dataDefault as it does now.

A test worth having would cover both load paths: an existing set gives no create call, an empty list gives exactly one, and saving afterwards sends that set's id together with the edited values. A second one could compare the seven captions with their texts under the DataOptimizeSets keys. That one matters most here, because a typing slip in one of the literal names would otherwise only show up on screen.

@@ -24,6 +24,15 @@
         private readonly IObjectMapper _objectMapper;
         private Guid _id;
 
+        /// <summary>
+        /// The settings under edit, held by the binding source from loading until Save.
+        /// </summary>
+        private DataOptimizeSetUpdateDto EditedSet
+        {
+            get => (DataOptimizeSetUpdateDto)bindingSource_dataOptimizeSet.DataSource;
+            set => bindingSource_dataOptimizeSet.DataSource = value;
+        }
+
         public StandardPartSetView(ILocalizationConfiguration l, IDataOptimizeSetsAppService dataOptimizeSetsAppService, IObjectMapper objectMapper)
         {
             L = l;
@@ -33,10 +42,13 @@
             this.SetFormControlsStyle(L["CustomizeProject::Permission:StandardSetting"]);
             btnSave.Text = L["AbpUi::Save"];
             btnClose.Text = L["AbpUi::Close"];
-            foreach (var item in new[] { ItemForFactory, ItemForIsOpenStandardPart, ItemForMatSolutionUrl, ItemForMinCombinThk, ItemForMinEdgeSize, ItemForPartCNT1, ItemForPartCNT2 })
-            {
-                item.Text = L["CustomizeProject::DataOptimizeSets:" + item.Name.Substring("ItemFor".Length)];
-            }
+            ItemForFactory.Text = SettingText("Factory");
+            ItemForIsOpenStandardPart.Text = SettingText("IsOpenStandardPart");
+            ItemForMatSolutionUrl.Text = SettingText("MatSolutionUrl");
+            ItemForMinCombinThk.Text = SettingText("MinCombinThk");
+            ItemForMinEdgeSize.Text = SettingText("MinEdgeSize");
+            ItemForPartCNT1.Text = SettingText("PartCNT1");
+            ItemForPartCNT2.Text = SettingText("PartCNT2");
         }
 
         /// <summary>
@@ -44,16 +56,30 @@
         /// </summary>
         public async Task dataDefault()
         {
-            var set = (await _dataOptimizeSetsAppService.GetListAsync(new GetDataOptimizeSetsInput { MaxResultCount = 1 })).Items.FirstOrDefault()
+            var set = await FindOrCreateSetAsync();
+            _id = set.Id;
+            EditedSet = _objectMapper.Map<DataOptimizeSetDto, DataOptimizeSetUpdateDto>(set);
+        }
+
+        /// <summary>
+        /// The server's one set, or the default set made now when the server holds none.
+        /// </summary>
+        private async Task<DataOptimizeSetDto> FindOrCreateSetAsync()
+        {
+            var sets = await _dataOptimizeSetsAppService.GetListAsync(new GetDataOptimizeSetsInput { MaxResultCount = 1 });
+            return sets.Items.FirstOrDefault()
                 ?? await _dataOptimizeSetsAppService.CreateAsync(new DataOptimizeSetCreateDto());
-            _id = set.Id;
-            bindingSource_dataOptimizeSet.DataSource = _objectMapper.Map<DataOptimizeSetDto, DataOptimizeSetUpdateDto>(set);
+        }
+
+        private string SettingText(string setting)
+        {
+            return L["CustomizeProject::DataOptimizeSets:" + setting];
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
             bindingSource_dataOptimizeSet.EndEdit();
-            await _dataOptimizeSetsAppService.UpdateAsync(_id, (DataOptimizeSetUpdateDto)bindingSource_dataOptimizeSet.DataSource);
+            await _dataOptimizeSetsAppService.UpdateAsync(_id, EditedSet);
             DialogResult = DialogResult.OK;
         }
 
